The side label on the trade button can only ever read the localized Buy or Sell text. A screen where the same button means something more specific, such as closing or reversing a position, has no lasting way to say so. Let a screen supply its own wording for that label, with colors still following the trade side, and let it return to the standard text. Buttons without custom wording must look as they do today.

The label text is decided in one place today, inside the `TradeSide` setter. Each assignment stores the side, writes `MobileStrings.Buy` or `MobileStrings.Sell` into `TradeSideTextView`, and calls `UpdateColors`. The control offers no say in the wording. A screen could look up the inner text view and write to it, but the next assignment of `TradeSide` would overwrite that text, because the setter writes it every time, even when the side is unchanged.

I want the wording to be state that the button itself holds, so I am adding a `TradeSideCaption` string property backed by a field. The choice between caption and side text moves into a small `UpdateTradeSideText` method that both setters call. That makes the order of assignment irrelevant: caption first and side second gives the same label as the reverse. Adding another `TradeSide` value would be the wrong tool, since that type describes the trade and not the wording. Passing a caption to the constructor is no better, because the existing one takes a context and an attribute set, and the wording may have to change while the button is on screen.

Take a button with `TradeSide` set to `TradeSide.Sell`. Under the present lines the label reads `MobileStrings.Sell`, and there is no property to alter that. With the new lines, setting `TradeSideCaption` to "Close" makes it read "Close", and a later `TradeSide = TradeSide.Buy` keeps "Close" while `UpdateColors` still runs for the new side. Setting the caption to null then shows `MobileStrings.Buy`. A button that never receives a caption goes through the same Buy comparison as before, so the Autochartist and target trade views, which just assign Buy and Sell to their buttons, keep their labels.

An empty caption needs a decision. I treat it like null, because a blank label would leave color as the only hint of the side. The getter still returns whatever was assigned. Setting an unchanged caption returns early, so assigning null to a fresh button leaves its label untouched. If a caption is set and then cleared before any side has been assigned, the label takes the text for the default value of `_tradeSide`, which seems acceptable since the button has no other side to report. The caption setter does not recolor anything, as the wording has no bearing on color. The new setter carries `[UsedImplicitly]` like the `TradeSide` one, since it may well be assigned through a binding.

A test should pin down both assignment orders, a side change while a caption is active, and the return to the side text for null and for an empty string. It should also check that a button without a caption shows the Buy text for Buy and the Sell text for Sell. Caption length still has to be checked on a narrow screen, because a long text may not fit the label's layout.

@@ -32,6 +32,7 @@
         private Quote? _quote;
         private TapTradeMode _tapTradeMode;
         private TradeSide _tradeSide;
+        private string _tradeSideCaption;
 
         public TradeButtonWithoutTrendDirection(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -50,12 +51,26 @@
             {
                 _tradeSide = value;
 
-                // Reads back through the property; any value other than Buy shows the Sell text.
-                TradeSideTextView.Text = TradeSide == TradeSide.Buy
-                        ? MobileStrings.Buy
-                        : MobileStrings.Sell;
+                UpdateTradeSideText();
+                UpdateColors();
+            }
+        }
 
-                UpdateColors();
+        // Replaces the Buy or Sell text of the side label. Null or an empty string brings back the
+        // text of the current side. The colors follow TradeSide in either case.
+        public string TradeSideCaption
+        {
+            get => _tradeSideCaption;
+            [UsedImplicitly]
+            set
+            {
+                if (_tradeSideCaption == value)
+                {
+                    return;
+                }
+
+                _tradeSideCaption = value;
+                UpdateTradeSideText();
             }
         }
 
@@ -114,6 +129,20 @@
             UpdateColors();
         }
 
+        private void UpdateTradeSideText()
+        {
+            if (!string.IsNullOrEmpty(TradeSideCaption))
+            {
+                TradeSideTextView.Text = TradeSideCaption;
+                return;
+            }
+
+            // Any side other than Buy shows the Sell text.
+            TradeSideTextView.Text = TradeSide == TradeSide.Buy
+                    ? MobileStrings.Buy
+                    : MobileStrings.Sell;
+        }
+
         private void UpdateColors()
         {
             LinearLayout.SetBackgroundResource(GetBackgroundResource());
